For the ranking list that comes with worship data (range 1, rank type 3), the decoded reply only offers a raw count and a raw list of role ids. A screen that wants to show who the player has already worshipped must match ids to rows itself. It must also know that the id list can hold old ids when the count is 0. Let the reply answer directly whether a given role has been worshipped, and give the listed rows that are done or still open. Lists without worship data should report nobody and no rows. Decoding and existing fields must stay unchanged.

The reply holds two pieces of information that belong together but never meet. The rows each carry a roleId, and the worship block fills workshipTimes and workshipRoleIds. Nothing connects them, so anyone who wants to mark a row as worshipped has to search the id list by hand. The panel code already hands workshipRoleIds on as a bare list and tests workshipTimes for 0 separately, so the interpretation currently lives with the callers.

That interpretation has a trap. The parser reads the id array only when workshipTimes is above 0, and the existing comment says that with 0 the list keeps its earlier contents. A plain Contains on the list is therefore right only if the count is checked too. The same holds for the kind of list: the block is read only when rangeType is 1 and rankType is 3, so for any other pair the worship fields say nothing about the reply just decoded.

I want the rule to sit in the class that decodes the data. One predicate, HasWorkshipInfo, states which replies carry the block, and the parser uses it in place of its literal comparison. That way the reading side and the answering side cannot drift apart. The values 1 and 3 become named constants, and the condition evaluates exactly as it does today, so the same bytes are consumed. On top of it, IsWorkshiped takes a role id, and GetRowsByWorkship returns the matching rows in list order.

The code suggests two other routes. One is to empty workshipRoleIds whenever the count is 0. That would alter what a public field holds after decoding, and a caller may hold that list, so I leave it alone and make the answer depend on the count instead. The other is a flag on each RankingEntity, set while decoding. A flag would be fixed at that moment, whereas the panel may well update the ids after a successful worship; asking the live fields follows such an update. It would also put something on the row that is not part of its wire layout.

Take a reply with range 1, rank type 3, a count of 2, ids 501 and 502, and rows for roles 501, 777 and 502. Today the caller gets those lists and does the matching. With the new methods, IsWorkshiped(501) is true, IsWorkshiped(777) is false, GetRowsByWorkship(true) gives the rows of 501 and 502, and GetRowsByWorkship(false) gives the row of 777.

Now let the same object decode a second reply of that kind with a count of 0. The id list still holds 501 and 502, so a bare search for 501 still succeeds today. IsWorkshiped(501) returns false, because the count is checked before the list. Whether reply objects are really reused is something I would have to check, but the answer is right either way.

A list of another kind needs care in the false case. Without a guard, every row of a list with no worship data would come back as open, which would invite a button that makes no sense there. So GetRowsByWorkship returns an empty list for both arguments when the reply carries no worship block. Rows are decoded only when the completeness byte is 2, so with another value there may be no rows to filter, while the role id question still works for rows a caller kept from before. The player's own row is not treated specially, and the method comment says so.

Tests should pin the mixed case above, the zero count after an earlier non-zero one, and a different range or rank type giving false and empty results. They should also check that the position returned by parseBytes for a range 1, type 3 reply is unchanged, since the parser's condition now goes through the predicate. Existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * refresh time and the worship data. Each RankingEntity reads a short rank, an int change, a long
  * role id and five strings, in that fixed order. The response reads those rows only when the
  * status is 0 and the completeness byte is 2. It reads the worship block only for range 1 with
- * rank type 3.
+ * rank type 3. For such a reply it can also tell whether a role has been worshipped, and which
+ * rows are worshipped or still open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     public byte workshipTimes;//鼓舞次数
     public byte workshipRoleCount;//鼓舞信息数组长度
     public List<Int64> workshipRoleIds = new List<Int64>();//鼓舞Id
+
+    // The only range and rank type whose reply carries the worship block.
+    public const Byte WORKSHIP_RANGE_TYPE = 1;
+    public const Byte WORKSHIP_RANK_TYPE = 3;
+
     public RankingListResponse() {
         Clear();
     }
@@ -65,6 +71,39 @@
         rankList.Clear();
         curRank = 0;
         refreshTime = String.Empty;
+    }
+
+    /// <summary>
+    /// True when this reply is of the kind that carries the worship block.
+    /// </summary>
+    public bool HasWorkshipInfo() {
+        return rangeType == WORKSHIP_RANGE_TYPE && rankType == WORKSHIP_RANK_TYPE;
+    }
+
+    /// <summary>
+    /// True when the player has already worshipped the given role. The count is checked before the
+    /// ids, because workshipRoleIds can still hold earlier ids when workshipTimes is 0.
+    /// </summary>
+    public bool IsWorkshiped(Int64 roleId) {
+        return HasWorkshipInfo() && workshipTimes > 0 && workshipRoleIds.Contains(roleId);
+    }
+
+    /// <summary>
+    /// Returns the rows of rankList, in list order, that the player has worshipped (true) or not
+    /// yet worshipped (false). The player's own row is not treated specially. The result is empty
+    /// for both values when the reply carries no worship block.
+    /// </summary>
+    public List<RankingEntity> GetRowsByWorkship(bool workshiped) {
+        List<RankingEntity> rows = new List<RankingEntity>();
+        if(!HasWorkshipInfo()) {
+            return rows;
+        }
+        for(int i = 0; i < rankList.Count; i++) {
+            if(IsWorkshiped(rankList[i].roleId) == workshiped) {
+                rows.Add(rankList[i]);
+            }
+        }
+        return rows;
     }
 
     public override UInt16 MessageId() {
@@ -95,11 +134,12 @@
                 this.curRank = _os.readShort();
                 this.refreshTime = _os.readString();
             }
-            if(rangeType == 1 && rankType == 3)
+            if(HasWorkshipInfo())
             {
                 workshipTimes = _os.readByte();
                 // The role-id array is present only when workshipTimes is above 0. With 0, the
                 // count and ids are not read and workshipRoleIds keeps its earlier contents.
+                // IsWorkshiped ignores those earlier ids.
                 if(workshipTimes>0)
                 {
                     workshipRoleCount = _os.readByte();
